Batch mode is tracked in a single static flag that every OKSTRAWerkzeug in the process shares, but each constructor still hands only its own batch argument to the setup routine. If a batch run creates a further tool, for example from a plugin or helper, that later instance is set up as an interactive window. It probably also switches the shared flag back off while the batch run is still going. Once a process has entered batch mode it should stay there, and asking for a plain instance must not undo it. Interactive programs and the tests must behave exactly as they do today.

The three constructors each run the NavigatorForm base constructor and then call Initialisiere with a profile-editor flag and a batch flag. The batch flag comes straight from the caller, or is the literal false in the parameterless and one-argument forms. The field it ends up in, istBatch, is static. Its own doc comment says the value is shared by every OKSTRAWerkzeug in the process and outlives any single form. That makes batch mode a property of the process. The constructors, however, treat it as a per-instance choice.

The cause of the trouble is this mismatch. Initialisiere is the place that turns the constructor arguments into state, so it probably stores the batch argument in istBatch. A batch program creates its tool with new OKSTRAWerkzeug(false, true), which puts the process into batch mode. Any OKSTRAWerkzeug created afterwards through new OKSTRAWerkzeug(false), or through the parameterless constructor, reaches Initialisiere with false. That later instance is then set up as an interactive form inside a headless run. If Initialisiere does assign the flag, it also writes false into the shared field. From then on the batch tool itself and every static helper that consults istBatch behave as if a user were sitting in front of a window. Plugins call static members such as MessageBoxShow, so that is probably where it would show, for example as a message box blocking a console run.

The wanted rule is simple: a batch request switches batch mode on for the process, and a request without it never switches it off. I want one small private static helper to express this. It takes the caller's bBatch and, if it is true, sets istBatch to true. It then returns istBatch. The two-flag constructor passes the helper's result to Initialisiere instead of bBatch. An instance created after a batch instance therefore receives true. It is set up consistently with the process it lives in, and it has no chance to clear the shared flag.

To put the rule in one place, the parameterless and one-argument constructors should stop calling Initialisiere themselves and chain through this(false, false) and this(bProfEdit, false). The existing comment on the two-flag constructor already warns that a change to the setup call has to be repeated in all three. This change is exactly such a change, and copying the same expression three times would invite them to drift apart later. With chaining, the base constructor and the field initializers run once, through the two-flag constructor, so the order of construction stays as it is today. listeVersionen is still created before the base constructor, and Initialisiere still runs last.

I considered making istBatch an instance field so that each form simply keeps its own setting. That would break static code that has no instance to ask, and MessageBoxShow is a static member called from plugins. The field has to stay static. I also considered saving istBatch before Initialisiere and restoring it afterwards. That only repairs the shared flag: the new instance would still have been built by Initialisiere as an interactive form, so half of the problem would remain. Deciding the effective mode before Initialisiere runs covers both halves.

Here are two examples. In a batch run, today the sequence is new OKSTRAWerkzeug(false, true) followed by new OKSTRAWerkzeug(false). The second call ends in Initialisiere(false, false), and afterwards istBatch is probably false. With the helper, the first call sets istBatch to true and passes true. The second call finds istBatch already true and also passes true, so it ends in Initialisiere(false, true) and the flag stays set. In an interactive program, today new OKSTRAWerkzeug(true) gives Initialisiere(true, false). With the helper, bBatch is false, istBatch is still false, and the helper returns false, so the call is the same Initialisiere(true, false).

That second case covers every existing interactive use. The profile editor creates its tool with true, the tools host and the test helpers create theirs with false, and none of them ever asks for batch mode. The shared flag starts false in those processes and stays false, so each of them gets exactly what it gets today. Only the batch program passes true, and it gets true as before. The difference shows only for instances created in a process that is already in batch mode, which is the case the task is about.

There are some edge cases. The helper never resets istBatch, so batch mode cannot be left within the same process. That is the intent, because the flag describes the process. I am not adding a lock. Tool creation happens on the thread that builds the forms, and Initialisiere probably writes the field without any synchronisation, so a lock only in the helper would suggest a guarantee it cannot give. The helper does not touch kanal. The shared Melder is still assigned by whoever sets the message channel, as the batch program does after construction.

Several comments become false and must be mended. The file header says all three constructors run the base constructor and call Initialisiere. After the change only the two-flag constructor does, and the other two chain to it. The header should also state that batch mode is sticky for the process. The istBatch comment gains the sentence that later instances created without the batch flag are set up in batch mode too. The doc comments on the two shorter constructors must say that they chain. The one-argument comment, which says new OKSTRAWerkzeug(true) ends in Initialisiere(true, false), needs the qualifier "unless the process is already in batch mode". The comment on the two-flag constructor no longer describes three separate setup calls, because the setup call now exists once.

No public signature changes. All three constructors keep their parameter lists, so object initializers like the ones in the profile tests still compile and set IsDepending, Profildatei and Profilname after construction exactly as before. The helper is private and static. The static fields keep their names, because other parts of the partial class probably read istBatch directly.

A test should pin down three things. First, in a fresh process, constructing with false leaves batch mode off and Initialisiere receives false. Second, constructing with true turns it on. Third, a later construction with false still yields batch mode and does not clear the shared flag. The static flag survives between tests in the same process, so a batch test has to run in isolation or reset istBatch before and after it. Otherwise it would leak batch mode into the interactive tests that build tools with false.

@@ -3,10 +3,11 @@
  * DateiProtokollant outputs, two Datenbestand references and a list of data sets, a
  * Fremddatenbestand, progress, cancel and status helpers, a sorted version list, many mode and
  * error flags, profile and batch settings, and the Windows Forms controls for its menus, panels
- * and info box. The class derives from NavigatorForm. All three constructors run the base
- * constructor first and then pass a profile-editor flag and a batch flag to a single Initialisiere
- * call, so every instance is set up along the same path. Only istBatch and kanal are static and so
- * shared by all instances.
+ * and info box. The class derives from NavigatorForm. The two shorter constructors chain to the
+ * two-flag one, which runs the base constructor first and then passes a profile-editor flag and a
+ * batch flag to the single Initialisiere call, so every instance is set up along the same path.
+ * Batch mode is sticky for the process: once one instance has asked for it, later instances are
+ * set up in batch mode too. Only istBatch and kanal are static and so shared by all instances.
  */
 using Oklabi_NET;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
         bool istProfilEditor;
         /// <summary>
         /// Because istBatch is static, its value is shared by every OKSTRAWerkzeug in the process
-        /// and outlives any single form, unlike the instance flags above it.
+        /// and outlives any single form, unlike the instance flags above it. Once an instance has
+        /// been created in batch mode, the process stays in batch mode: later instances created
+        /// without the batch flag are set up as batch instances too, so they cannot switch the
+        /// shared flag back off while the batch run is still going.
         /// </summary>
         static bool istBatch;
 
@@ -238,34 +242,43 @@
         static Melder kanal;
 
         /// <summary>
-        /// The parameterless form calls Initialisiere(false, false), which turns off both the
-        /// profile-editor and the batch setting.
+        /// The parameterless form chains to the two-flag constructor with both flags false, so it
+        /// turns off the profile-editor setting and asks for no batch mode of its own.
         /// </summary>
         public OKSTRAWerkzeug()
-            : base () {
-
-            Initialisiere(false, false);
+            : this(false, false) {
         }
 
         /// <summary>
         /// Passes bProfEdit through with batch mode off, so new OKSTRAWerkzeug(true) ends in
-        /// Initialisiere(true, false).
+        /// Initialisiere(true, false) unless the process is already in batch mode.
         /// </summary>
         public OKSTRAWerkzeug(bool bProfEdit)
-            : base () {
-
-            Initialisiere(bProfEdit, false);
-        }
-
-        /// <summary>
-        /// The only constructor that can request batch mode. The other two give the same result as
-        /// this one with false filled in, but each calls Initialisiere itself instead of chaining
-        /// through this(...), so a change to the setup call must be made in all three.
+            : this(bProfEdit, false) {
+        }
+
+        /// <summary>
+        /// The only constructor that can request batch mode and the only one that runs the base
+        /// constructor and Initialisiere; the other two chain here through this(...), so the setup
+        /// call exists only once. bBatch only ever switches batch mode on: when an earlier
+        /// instance already put the process into batch mode, Initialisiere receives true even if
+        /// bBatch is false.
         /// </summary>
         public OKSTRAWerkzeug(bool bProfEdit, bool bBatch)
             : base() {
 
-            Initialisiere(bProfEdit, bBatch);
+            Initialisiere(bProfEdit, BatchModusBestimmen(bBatch));
+        }
+
+        /// <summary>
+        /// Records a batch request in the shared istBatch flag and returns the mode the new
+        /// instance must be set up in. A request without batch mode never clears the flag, because
+        /// the flag belongs to the process, not to a single form.
+        /// </summary>
+        private static bool BatchModusBestimmen(bool bBatch) {
+            if (bBatch)
+                istBatch = true;
+            return istBatch;
         }
     }
 }
